Characters that spread out always turn to the same side of their push direction. The random factor only changes how far they turn, so a crowd pushed the same way drifts round together instead of opening up. Tree authors need a block setting, MirrorChance, from 0 to 1, for how often a character turns to the opposite side by the same angle. A character should keep its side while it moves, and may get a new one after it has stood. Trees that leave the setting alone must behave exactly as today, including their random draws.

The turn is computed in one place. Run takes the unit push direction, pushForcesForward, and rotates it by randomFactorForSpread × DIR_SPREAD_AMOUNT × π/2. DIR_SPREAD_AMOUNT is 1.0, and the factor lies between 0.3 and 0.696. The angle is therefore always positive, from 27 degrees to about 62.6 degrees. The randomness decides how far a character turns, but never to which side.

That is a poor fit for an action called SpreadOut. If several characters share roughly the same push direction, all of them land in the same 36-degree wedge on one side of it. The group bends one way and the other side stays empty. No existing property on the block influences this, because the rotation uses only the factor and a local constant.

The need is a sign for the angle, and a way for the tree author to decide how often it is negative. I prefer a chance to a plain on/off switch for mirroring. A switch would move the whole crowd to the other side and leave it just as bunched, whereas a chance of 0.5 divides the crowd. The chance also covers the switch, since 0 means never and 1 means always. The other properties around it are plain floats with a setter, so MirrorChance follows the same form.

Another route would be to widen the random factor so that it goes below zero. I reject it because the factor is stored in the steering state, and other code probably reads it as a measure of how wide the turn is. A negative factor would alter more than the direction of the turn. Keeping the factor as it is and applying the sign only to the rotation angle leaves that value with its present meaning.

The sign must not be drawn on every Run. The factor is redrawn each time the character moves, which makes the heading vary inside the wedge, and that is tolerable. If the side were redrawn too, a character could swing from 45 degrees on one side to 45 degrees on the other between two Runs, and it would dither on the spot. So I keep the side in a field, spreadSide, where 1 is the usual side, -1 is the mirrored one and 0 means that nothing is drawn yet.

A kept side also needs a point where it is given up. The branch taken when currentSpeed is not above realSpeed already puts the character into the standing pose, with standingScale at 1 and the forward and side scales at 0. A change of side there cannot show as a swing in the middle of a movement, so I reset spreadSide to 0 in that branch. The next time the character moves, it draws afresh. Init resets the field as well, so that a restarted action does not inherit an old choice.

I draw the side lazily in Run and not in Init. The block properties are probably assigned before Init, but I would rather not depend on that order. Init also assigns gameplayCmp without using its random source, and a draw there would add a new way for Init to fail. With the lazy draw, Init only gains an assignment to a float.

The side needs the same random source as the factor: the character's RandomGeneratorComponent when there is one, and gameplayCmp.globalRandom otherwise. At present that choice is written out as two branches which repeat the whole factor formula. Copying the pair for a second draw would be clumsy, so I move the choice into DrawFraction, which returns Next(0, 100) / 100. The factor formula then stands once, with the same operations in the same order, so a given draw still yields the same factor.

The default needs care because the random source can be shared. If the side consumed a draw even at chance 0, every later value from that generator would shift, and existing levels would play out differently. GetSpreadSide therefore returns 1 before touching the generator when mirrorChance is 0 or less. Multiplying the angle by 1 leaves it unchanged, so trees that do not set the property get the same angle and the same sequence of draws. When the chance is positive, one extra draw is taken after the factor, once per stretch of movement.

Take a factor draw of 50. The present lines compute 0.3 + 0.5 × 0.4, which is 0.5, and rotate the push direction by 45 degrees for every character. With MirrorChance at 0.5 the factor is still 0.5. If the side draw is then 20, the fraction 0.2 is below 0.5 and the rotation becomes -45 degrees. If the side draw is 70, the fraction 0.7 is not below 0.5 and the rotation stays at 45 degrees. A factor draw of 0 gives 27 degrees today, and would give 27 or -27 degrees.

The limits work without clamping. The fraction runs from 0 to 0.99, so a strict comparison makes a chance of 1 mirror every time, and anything above 1 does the same. A chance of 0.25 accepts the draws 0 to 24, which is exactly a quarter of them. Chances finer than one percent are rounded up to the next hundredth, which is precise enough for tuning a crowd. What still has to be checked is that AnimationSpeedControl.changeSpeedAccordingToMovementPlane treats both sides alike; it receives only the two directions, so it probably does.

A test should pin the default first: with MirrorChance unset, a seeded generator must give the same wantedRotation as before and be asked for one value per moving Run. With a chance of 1, the angle should have the same size and the opposite sign. With a chance of 0.5, the side should stay constant over consecutive moving Runs, and a second side draw should happen only after a Run that takes the standing branch. Both random sources deserve a case, since both now go through DrawFraction.

@@ -31,6 +31,12 @@
         public float MaxDecel { set { maxDecel = value; } }
         [BlockPropertyAttribute]
         public float AngularSpeedForMaxDecel { set { angularSpeedForMaxDecel = value; } }
+        /// <summary>
+        /// Chance, from 0 to 1, that a character turns to the mirrored side of its push direction.
+        /// 0 keeps every character on the usual side, 1 mirrors them all.
+        /// </summary>
+        [BlockPropertyAttribute]
+        public float MirrorChance { set { mirrorChance = value; } }
 
         Game.CharacterComponent character;
         Game.BlackBoardComponent BB;
@@ -61,6 +67,12 @@
         float maxSpeed;
         float maxDecel;
         float angularSpeedForMaxDecel;
+        float mirrorChance;
+        /// <summary>
+        /// Side the character turns to: 1 for the usual side, -1 for the mirrored one, 0 while none
+        /// is drawn. Kept between Runs until the character stands.
+        /// </summary>
+        private float spreadSide;
 
         public BT_Action_SpreadOut()
             : base()
@@ -70,6 +82,8 @@
             maxSpeed = 3.0f;
             maxDecel = 0.3f;
             angularSpeedForMaxDecel = 1.5f;
+            mirrorChance = 0.0f;
+            spreadSide = 0.0f;
         }
 
         public override void Init(IScriptContext context)
@@ -85,6 +99,37 @@
             // The level's GameplayComponent must exist at Init. Its random source is used when the
             // character has no RandomGeneratorComponent.
             gameplayCmp = ((GameObject)context.GetScriptOwner().GetGameObject()).World.Root.GetComponent<GameplayComponent>(true);
+
+            // A restarted action draws its side anew.
+            spreadSide = 0.0f;
+        }
+
+        /// <summary>
+        /// Draws a value from 0 to 0.99 in steps of 0.01. The character's own generator is used
+        /// when it has one, the level's otherwise.
+        /// </summary>
+        private float DrawFraction()
+        {
+            RandomGeneratorComponent randomGeneratorCmp = character.GameObject.GetComponent<RandomGeneratorComponent>();
+            if (randomGeneratorCmp == null)
+                return gameplayCmp.globalRandom.Next(0, 100) / 100.0f;
+
+            return randomGeneratorCmp.random.Next(0, 100) / 100.0f;
+        }
+
+        /// <summary>
+        /// Sign of the spread angle. The side is drawn on first use and then kept; without a
+        /// MirrorChance nothing is drawn, so the random sequence is left alone.
+        /// </summary>
+        private float GetSpreadSide()
+        {
+            if (mirrorChance <= 0.0f)
+                return 1.0f;
+
+            if (spreadSide == 0.0f)
+                spreadSide = DrawFraction() < mirrorChance ? -1.0f : 1.0f;
+
+            return spreadSide;
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
@@ -204,6 +249,9 @@
             // and the real speed drops to the target at once, without a ramp.
             if (currentSpeed <= charSteeringState.realSpeed)
             {
+                // A standing character gives up its side and draws a new one when it next moves.
+                spreadSide = 0.0f;
+
                 charSteeringState.standingScale = 1.0f;
                 charSteeringState.fwdScale = 0.0f;
                 charSteeringState.sideScale = 0.0f;
@@ -223,18 +271,9 @@
                 const float randInterval = 0.2f;
 
 
-                RandomGeneratorComponent randomGeneratorCmp = character.GameObject.GetComponent<RandomGeneratorComponent>();
-                if (randomGeneratorCmp == null)
-                {
-                    // The factor lies in [0.3, 0.696], since Next(0, 100) gives 0 to 99; a draw of
-                    // 50 gives 0.3 + 0.5 × 0.4 = 0.5. The character's own generator is used when
-                    // it has one.
-                    charSteeringState.randomFactorForSpread = (randCenter - randInterval) + (gameplayCmp.globalRandom.Next(0, 100) / 100.0f) * 2.0f * randInterval;
-                }
-                else
-                {
-                    charSteeringState.randomFactorForSpread = (randCenter - randInterval) + (randomGeneratorCmp.random.Next(0, 100) / 100.0f) * 2.0f * randInterval;
-                }
+                // The factor lies in [0.3, 0.696], since DrawFraction gives 0 to 0.99; a fraction
+                // of 0.5 gives 0.3 + 0.5 × 0.4 = 0.5.
+                charSteeringState.randomFactorForSpread = (randCenter - randInterval) + DrawFraction() * 2.0f * randInterval;
 
                 // Angle from +X to the move input in X/Y.
                 charSteeringState.wantedAngle = Vector3.CalculateAngle(new Vector3(1, 0, 0), new Vector3(wantedDir.X, wantedDir.Y, 0.0f));
@@ -248,8 +287,9 @@
 
 
                 // Rotates the unit push direction by factor × π/2, so a factor of 0.5 gives π/4,
-                // or 45 degrees.
-                Vector3 middleDir = pushForcesForward.Rotated(charSteeringState.randomFactorForSpread * DIR_SPREAD_AMOUNT * (float)Math.PI * 0.5f);
+                // or 45 degrees. On the mirrored side the same angle is negative.
+                float spreadAngle = charSteeringState.randomFactorForSpread * DIR_SPREAD_AMOUNT * (float)Math.PI * 0.5f;
+                Vector3 middleDir = pushForcesForward.Rotated(spreadAngle * GetSpreadSide());
 
 
                 charSteeringState.wantedRotation = AnimationSpeedControl.changeSpeedAccordingToMovementPlane(currentDir, middleDir);
